When the AdColony SDK reports a view that earned no reward, because it failed or was skipped, nothing happens afterwards. The ad that has just played stays cached in `_ad`, the video button stays as it was, and no new ad is requested, so the player can be left with a button for a used ad.

After such a report, the used ad should be dropped, the button hidden and a fresh ad requested, on the same timing as after a rewarded view. It must pay no gold and show no gift popup. Rewarded views must behave as they do now.

The `OnRewardGranted` handler acts only when `success && this != null` holds. A rewarded view leads to `AdcoloySuccess`, which pays through `onGiftPopup`, sets `_ad` to null, hides `videoBtn` and schedules `DelayReadyAD` one second later. A report with `success` false goes through the same handler and does nothing at all. The comment there says that such a view leaves the button state to the next request, but nothing in this handler starts that next request. The cycle only continues through `AdcoloySuccess`, so a single unrewarded view can stop it.

This matters because an interstitial ad is good for one showing, and `AdcoloySuccess` already treats it that way. After a failed or skipped view, `_ad` still refers to the ad that was played. `MenuManager` checks whether `_ad` is null and calls `ShowAD` with `ADMode.Adcoloy`, so it probably goes on treating that ad as available. The player then sees a button that most likely leads nowhere.

The cause is that two separate questions share one condition. Whether `success` is true decides if gold is paid. Whether this manager is still alive decides if its handler should react at all. I want the liveness check on the outside and the `success` check inside it, so that both outcomes get an answer. The liveness check has to cover the new branch too: the SDK keeps the handlers of destroyed managers from earlier scenes, and without the check each of them would schedule its own cleanup on the live manager, and with it an extra ad request.

The cleanup after an unrewarded view is exactly what `AdcoloySuccess` does after paying, so I move those three statements into a method of their own, `ReplaceUsedAD`. `AdcoloySuccess` calls it after `onGiftPopup`, and the handler schedules it directly when `success` is false. Calling `AdcoloySuccess` for both outcomes with some flag would be worse, because `Invoke` takes only a method name and a delay, and because the paying code should not be reachable from a failed view.

Another option is to clear `_ad` as soon as the ad is shown. That would cover every ending of a view, but it would change what other code reads from the public `_ad` field while the ad is playing and before its result arrives. I prefer to keep the point at which `_ad` becomes null on the rewarded path and give the unrewarded path the same one. The limit of this choice is that it depends on the SDK raising `OnRewardGranted` with `success` false. If some way of leaving an ad raises no such event, that case stays as it is, and it still has to be checked against the SDK.

Take a manager whose `_ad` holds an ad and whose button is visible, and let the handler receive `success` = false. Under the present lines the condition is false, so `_ad` keeps the played ad, the button stays visible and no request is scheduled. Under the new lines, `ReplaceUsedAD` runs 0.3 seconds later, sets `_ad` to null and hides the button, and `DelayReadyAD` runs one second after that. With `success` = true, `AdcoloySuccess` still runs after 0.3 seconds, pays first and then performs the same three steps in the same order as now.

If the follow-up request finds no ad, the button simply stays hidden, which is the right state when there is nothing to play. `ReplaceUsedAD` touches neither the gold nor the gift popup, so an unrewarded view cannot pay by accident. The handler comment and the summary at the top of the file describe the old flow, so both need to say what happens now.

A test should raise the reward event with `success` false on a manager with a cached ad, wait past the 0.3 seconds, and check that `_ad` is null, the button is inactive and `Vars.myGold` is unchanged. It should then check that exactly one new request follows, also when a destroyed manager from an earlier scene is still subscribed. A second test with `success` true should pin down one gold, a null `_ad` and one new request.

@@ -2,7 +2,8 @@
  * Shows rewarded video ads from AdColony and Unity Ads, and builds an AdMob interstitial and a
  * banner that loads hidden. In the AdColony cycle, DelayReadyAD requests an ad, the request event
  * stores it in _ad, and CheckBtn matches the video button to it 0.3 s later. A granted reward runs
- * AdcoloySuccess, which pays one gold and requests the next ad. A finished Unity ad pays one heart
+ * AdcoloySuccess, which pays one gold; a view reported without a reward pays nothing. Either way
+ * ReplaceUsedAD drops the used ad and requests the next one. A finished Unity ad pays one heart
  * and tells manager to close the shop.
  */
 using UnityEngine;
@@ -93,12 +94,18 @@
 		AdColony.Ads.OnRewardGranted += (zoneId,success,name,amount) => {
 			
 			
-			if(success && this != null){
-
-				// Only a successful reward grants gold, once: the SDK keeps the handlers of the ADManagers
-				// of earlier scenes, which are destroyed. A failed or skipped view leaves the button
-				// state to the next request.
-				GetInstance.Invoke ("AdcoloySuccess",0.3f);
+			// The SDK keeps the handlers of the ADManagers of earlier scenes, which are destroyed.
+			// Only the live manager's handler may answer, so that each report counts once.
+			if(this != null){
+
+				if(success){
+					// Only a successful reward grants gold.
+					GetInstance.Invoke ("AdcoloySuccess",0.3f);
+				} else {
+					// A failed or skipped view pays nothing, but its ad is used up all the same
+					// and has to make way for the next one.
+					GetInstance.Invoke ("ReplaceUsedAD",0.3f);
+				}
 			}
 			
 			
@@ -221,27 +228,36 @@
 
 
 	/// <summary>
-	/// Pays first, then clears _ad and hides the button so the used ad can't be shown again before
-	/// the next request answers.
+	/// Runs after a rewarded view only: pays first, then replaces the used ad.
 	/// </summary>
 	void AdcoloySuccess(){
 
 		onGiftPopup (ADMode.Adcoloy);
+		ReplaceUsedAD ();
+	}
+
+
+	void CheckBtn(){
+
+		if (_ad != null) {
+			videoBtn.SetActive(true);
+		} else {
+			videoBtn.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends every reported AdColony view, rewarded or not. Clears _ad and hides the button so the
+	/// used ad can't be shown again before the next request answers, then schedules that request.
+	/// Pays nothing itself.
+	/// </summary>
+	void ReplaceUsedAD(){
+
 		_ad = null;
 		videoBtn.SetActive (false);
 		Invoke ("DelayReadyAD", 1);
 	}
 
-
-	void CheckBtn(){
-
-		if (_ad != null) {
-			videoBtn.SetActive(true);
-		} else {
-			videoBtn.SetActive(false);
-		}
-	}
-
 	void DelayReadyAD(){
 		IsReadyAD (ADMode.Adcoloy);
 	}
